The AR and AP invoice paths each carry their own copy of the same company rules for updating a stored record: the company must be found and must have the integration enabled. Each also spells out the same expression for adding a message to those already on the request. A change to a rule, its wording or the joining has to be made twice, and the paths can drift apart unnoticed. Each should exist once and serve both invoice kinds. Rejection conditions, their order, the message texts and the accumulated result must stay exactly as they are.

When a stored invoice already exists, both paths look at CompIdToCompany before going further. If it is null, the request gets "Company not found" and the item is left. If the company is there but its integration flag is not true, the request gets the not-integrated text and the item is left. The AR path reads the company into a local first while the AP path goes through the property each time, but the decisions and the literals are identical. Two copies that already differ in shape are the sort that end up differing in meaning.

The second duplicate sits in arInvoiceError and apInvoiceError. Each sets Error to true and then builds ErrorMessages with the same long conditional: nothing in front when there are no earlier messages, otherwise the earlier text plus Environment.NewLine. The only real difference between the two methods is the request type they accept. The joining itself works on plain strings and has no reason to know which invoice it belongs to.

I want the company rule to become one function that takes the company and returns the reason for refusal, or null when there is none. Each path then asks once, and if it gets a reason it records it and returns. Returning the text rather than writing it onto the request matters, because the two request types are separate and the shared rule should not depend on either. The return statement also has to stay in each lambda, since a helper cannot leave its caller.

A larger step would be one generic routine for both invoice kinds, or a common interface on the request types. That would mean touching types declared elsewhere, and the two kinds carry different fields to copy, so I expect more machinery than it saves. I also leave the comparison of instance, company and division keys in each path: it reads typed properties from two different record types, and a shared version would need a long parameter list. Keeping arInvoiceError and apInvoiceError as thin typed wrappers leaves their callers untouched.

Take a stored record whose company is null and a request with no earlier messages. Today the first check fires, the conditional yields an empty prefix, and ErrorMessages becomes "Company not found". Afterwards the shared rule returns that same text, the wrapper passes it to the join, and the result is the same string. If the request arrives with ErrorMessages already set to "A", both versions give "A", a newline, then "Company not found".

The flag deserves care because it is nullable. GetValueOrDefault turns a missing value into false, so a company with the flag unset is refused today just like one with it set to false; I keep that call as it stands. The null test must come first, both to avoid dereferencing a missing company and because it decides which text the caller sees. With the flag true the function returns null, neither path enters its refusal branch, and processing carries on as it does now.

One comment becomes false along the way: the AP path speaks of this check and the two after it, and once the company rules are a single question there is only the key check left to follow, so the wording has to be corrected. The shared function takes a CompanyDB, which is probably the declared type of CompIdToCompany on both records; the compiler will settle that at once. The class is partial, so it still has to be checked that no other part already uses the two new private names.

The service is registered with the app host by its type, and since the additions are private they should add nothing to what it exposes. A test should pin, for both AR and AP, a stored record with no company, with the flag unset, with it false and with it true, comparing the exact texts. It should also cover a request that already carries a message, so that the newline and the order of the accumulated text are fixed for both kinds.

@@ -70,17 +70,11 @@
                 }
                 else
                 {
-                    var company = invoice.CompIdToCompany;
-
-                    if (company == null)
-                    {
-                        arInvoiceError(r, "Company not found");
-                        return;
-                    }
-
-                    if (!company.MASIntegrationEnabled.GetValueOrDefault())
-                    {
-                        arInvoiceError(r, "Company is not integrated with MAS");
+                    var companyError = getCompanyError(invoice.CompIdToCompany);
+
+                    if (companyError != null)
+                    {
+                        arInvoiceError(r, companyError);
                         return;
                     }
 
@@ -147,7 +141,7 @@
         private void arInvoiceError(MASARInvoice invoice, string message)
         {
             invoice.Error = true;
-            invoice.ErrorMessages = (String.IsNullOrEmpty(invoice.ErrorMessages) ? string.Empty : invoice.ErrorMessages + Environment.NewLine) + message;
+            invoice.ErrorMessages = appendErrorMessage(invoice.ErrorMessages, message);
         }
 
 
@@ -176,17 +170,13 @@
                 }
                 else
                 {
-                    // This check and the two after it run only when a stored record already
+                    // This check and the key check after it run only when a stored record already
                     // exists, exactly as on the AR path.
-                    if (invoice.CompIdToCompany == null)
-                    {
-                        apInvoiceError(r, "Company not found");
-                        return;
-                    }
-
-                    if (!invoice.CompIdToCompany.MASIntegrationEnabled.GetValueOrDefault())
-                    {
-                        apInvoiceError(r, "Company is not integrated with MAS");
+                    var companyError = getCompanyError(invoice.CompIdToCompany);
+
+                    if (companyError != null)
+                    {
+                        apInvoiceError(r, companyError);
                         return;
                     }
 
@@ -249,7 +239,31 @@
         private void apInvoiceError(MASAPInvoice invoice, string message)
         {
             invoice.Error = true;
-            invoice.ErrorMessages = (String.IsNullOrEmpty(invoice.ErrorMessages) ? string.Empty : invoice.ErrorMessages + Environment.NewLine) + message;
+            invoice.ErrorMessages = appendErrorMessage(invoice.ErrorMessages, message);
+        }
+
+        /// <summary>
+        /// Returns the reason why the company of a stored record rules out an update, or null when
+        /// it does not. Shared by the AR and AP paths.
+        /// </summary>
+        private static string getCompanyError(CompanyDB company)
+        {
+            if (company == null)
+            {
+                return "Company not found";
+            }
+
+            if (!company.MASIntegrationEnabled.GetValueOrDefault())
+            {
+                return "Company is not integrated with MAS";
+            }
+
+            return null;
+        }
+
+        private static string appendErrorMessage(string existing, string message)
+        {
+            return (String.IsNullOrEmpty(existing) ? string.Empty : existing + Environment.NewLine) + message;
         }
 
     }
